The geometry test packs mesh bounds, ray hits and colour unpacking into one method. The first failing assertion hides every later one, so a broken colour split and a broken ray test can't be told apart. The cases are also thin. There are only two rays, the second one missing on a single side. There is only one packed colour. The texture test never adds a second texture to check that ids stay distinct and earlier textures survive. I want these three areas checked separately and more fully, without dropping any existing check.

Today the first fact builds one MeshData with id 42 from the positions (1,0,0) and (3,2,1). It checks the id, Min, Max, Size and the empty texture coordinates, and that two unnamed triangles get different ids. It then casts the bounds to BoundingBox and fires two rays. Last, it unpacks the single colour 0x80102030. These are three unrelated behaviours in one xUnit method. If ray intersection regressed, the colour assertion would never run, and the method name only talks about ids and bounds, so a failure report would point the wrong way.

My plan is to keep the bounds checks where they are and move the rays and the colour into facts of their own. Both the bounds fact and the ray fact need the same two-point mesh. A small private static helper returning that MeshData keeps the positions and the id 42 in one place, so the Min/Max comments in both facts describe the same data. The bounds fact keeps every assertion it has today, and its comment about Min (1,0,0), Max (3,2,1) and Size (2,2,1) stays true because the helper builds the same mesh.

The ray fact keeps both existing rays word for word. The first starts at (0,1,0.5) with a normalized (1,0.1,0.1) direction and is still expected to hit. The second starts at y=5 and climbs, and is still expected to miss. Those two only cover entry through the x=1 face and one miss above the box, so I add three more rays that each follow from plain arithmetic against Min (1,0,0) and Max (3,2,1).

One ray enters from above. It starts at (2,5,0.5) with direction (0.1,-1,0.1). After three units of descent it reaches y=2 with x=2.3 and z=0.8, both inside the x range 1 to 3 and the z range 0 to 1, so Intersect should be true. I normalize it like the existing hit, so the test does not depend on whether Intersect expects unit directions for a hit. The second new ray starts at (0,1,5) with direction (1,0.1,0.1). Its z starts at 5, beyond Max.Z 1, and only grows, so it can't enter. The third starts at (0,-5,0.5) with direction (1,-0.1,0.1). Its y starts below Min.Y 0 and only falls. These cover a miss on the z side and a miss below the box, where today only the miss above is checked.

I avoid rays that start inside the box or point directly away from it. Whether such cases count as hits depends on details of the slab test that this file has never pinned down. Guessing them would make the test assert something I have not established. For the same reason every direction I use has non-zero components on all three axes, as the existing rays do, so no division by zero enters the picture.

For the colour I turn the single assertion into a Theory. The existing value stays as the first InlineData: unchecked((int)0x80102030) must give A=0x80, R=0x10, G=0x20, B=0x30, exactly as now. Three more values follow from the same rule of splitting the int high to low. 0xFFFFFFFF gives 0xFF in all four channels. 0x7F00FF00 gives A=0x7F, R=0, G=0xFF, B=0, which checks an alpha below 0x80 and zero channels sitting between set ones. 0x000000FF gives only B=0xFF, which catches a shift that drags bits into the wrong byte. The unchecked cast is a constant expression, so it is legal in an attribute. The byte arguments are cast explicitly so xUnit passes them as bytes rather than ints. The comment about the unchecked cast moves up to the InlineData attributes, where the casts now live.

The texture fact adds a byte array to the manager once and reads it back. That cannot show that a second addition gets a fresh id or leaves the first texture alone, which is exactly what a manager handing out ids has to get right. I add a second array { 4, 5 }. Its id must differ from the first. Assert.Same must find it under its own id, and Assert.Same must still find the original array under the original id. Both checks use reference identity, because the existing comment already establishes that the manager keeps the caller's array itself.

For the file texture the code currently passes the returned id straight into GetTexture. If AddTexture returned -1 there, GetTexture(-1) would probably return null, as it does for -5, and the test would fail on a null dereference rather than on a readable assertion. I split the id out, assert it is not -1, and assert it differs from both byte-texture ids. Then I read the texture back and keep the existing Format and Name checks unchanged. The finally block that deletes the temp file still wraps all of this.

The header comment lists what the file checks, and it still does. I extend it to say that bounds, rays and colours have separate cases, so it matches the new layout. The resource section, the converter check and the empty-array and missing-file -1 checks stay exactly as they are. No check is loosened. The old ray assertions survive unchanged inside their new fact, and the old colour value and its expected channels survive as the first InlineData row of the new Theory.

@@ -1,7 +1,8 @@
 /*
  * Checks mesh data bounds, ray tests against a bounding box, packed colour unpacking and the three
- * ways a TextureManager takes in textures: raw bytes, an image file and an embedded resource. Each
- * texture is added, then read back by the id that AddTexture returns.
+ * ways a TextureManager takes in textures: raw bytes, an image file and an embedded resource. Bounds,
+ * rays and colours each have their own cases, so a failure points at one of them. Each texture is
+ * added, then read back by the id that AddTexture returns.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,19 @@
 {
     public class GeometryAndTextureTests
     {
+        // Two positions spanning Min (1,0,0) to Max (3,2,1) with id 42, shared by the bounds and
+        // ray cases.
+        private static MeshData TwoPointMesh()
+        {
+            return new MeshData(new[] { new Vector3(1, 0, 0), new Vector3(3, 2, 1) }, new Vector3[0], new int[0], null, 42);
+        }
+
         [Fact]
         public void MeshDataKeepsItsIdAndBoundsItsPositions()
         {
             // Null texture coordinates and id 42 are passed. The bounds come from the two
             // positions: Min (1,0,0), Max (3,2,1) and Size = Max - Min = (2,2,1).
-            var data = new MeshData(new[] { new Vector3(1, 0, 0), new Vector3(3, 2, 1) }, new Vector3[0], new int[0], null, 42);
+            var data = TwoPointMesh();
             Assert.Equal(42u, data.Id);
             Assert.Equal(new Vector3(3, 2, 1), data.BoundingBox.Max);
             Assert.Equal(new Vector3(1, 0, 0), data.BoundingBox.Min);
@@ -31,17 +39,38 @@
             // MeshData built without an explicit id gets a different id on each construction.
             Assert.NotEqual(StreamingTests.Triangle().Id, StreamingTests.Triangle().Id);
 
-            var box = (BoundingBox)data.BoundingBox;
+        }
+
+        [Fact]
+        public void BoundingBoxRaysEnterOnlyWhenTheyCrossTheBox()
+        {
+            var box = (BoundingBox)TwoPointMesh().BoundingBox;
             // This ray starts at (0,1,0.5) and runs mostly along +x. It enters the box at x=1 with
             // y about 1.1 and z about 0.6, both within range. The second ray starts at y=5, above
             // Max.Y 2, and climbs, so it never enters.
             Assert.True(box.Intersect(new Vector3(0, 1, 0.5f), Vector3.Normalize(new Vector3(1, 0.1f, 0.1f))));
             Assert.False(box.Intersect(new Vector3(0, 5, 0.5f), new Vector3(1, 0.1f, 0.1f)));
 
-            // The unchecked cast is needed because 0x80102030 exceeds int.MaxValue. The int splits
-            // high to low into A=0x80, R=0x10, G=0x20, B=0x30.
-            var color = ColorArgb.FromArgb(unchecked((int)0x80102030));
-            Assert.Equal(new byte[] { 0x80, 0x10, 0x20, 0x30 }, new[] { color.A, color.R, color.G, color.B });
+            // Coming down from above: from (2,5,0.5) the ray reaches y=2 after three units of
+            // descent, at x about 2.3 and z about 0.8, so it enters through the top face.
+            Assert.True(box.Intersect(new Vector3(2, 5, 0.5f), Vector3.Normalize(new Vector3(0.1f, -1, 0.1f))));
+            // Misses on the other sides: one starts at z=5, beyond Max.Z 1, and keeps rising in z;
+            // the other starts at y=-5, below Min.Y 0, and keeps falling.
+            Assert.False(box.Intersect(new Vector3(0, 1, 5), new Vector3(1, 0.1f, 0.1f)));
+            Assert.False(box.Intersect(new Vector3(0, -5, 0.5f), new Vector3(1, -0.1f, 0.1f)));
+        }
+
+        [Theory]
+        // The unchecked casts are needed because values above 0x7FFFFFFF exceed int.MaxValue. Each
+        // int splits high to low into A, R, G and B.
+        [InlineData(unchecked((int)0x80102030), (byte)0x80, (byte)0x10, (byte)0x20, (byte)0x30)]
+        [InlineData(unchecked((int)0xFFFFFFFF), (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF)]
+        [InlineData(0x7F00FF00, (byte)0x7F, (byte)0x00, (byte)0xFF, (byte)0x00)]
+        [InlineData(0x000000FF, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0xFF)]
+        public void PackedColourSplitsIntoAlphaRedGreenBlue(int argb, byte a, byte r, byte g, byte b)
+        {
+            var color = ColorArgb.FromArgb(argb);
+            Assert.Equal(new[] { a, r, g, b }, new[] { color.A, color.R, color.G, color.B });
         }
 
         [Fact]
@@ -53,6 +82,12 @@
             // Assert.Same shows the manager keeps the caller's array itself rather than a copy.
             Assert.Same(bytes, manager.GetTexture(fromBytes).BitmapArray);
             Assert.Null(manager.GetTexture(-5));
+            // A second byte texture gets its own id, and adding it leaves the first one in place.
+            var others = new byte[] { 4, 5 };
+            var fromOthers = manager.AddTexture(others, "png");
+            Assert.NotEqual(fromBytes, fromOthers);
+            Assert.Same(others, manager.GetTexture(fromOthers).BitmapArray);
+            Assert.Same(bytes, manager.GetTexture(fromBytes).BitmapArray);
             // Both an empty byte array and a path to a file that doesn't exist give -1 instead of
             // an id.
             Assert.Equal(-1, manager.AddTexture(new byte[0], "png"));
@@ -64,7 +99,12 @@
             using (var bitmap = new Bitmap(2, 2)) bitmap.Save(file, ImageFormat.Png);
             try
             {
-                var fromFile = manager.GetTexture(manager.AddTexture(file));
+                // The file texture gets a real id, distinct from both byte textures.
+                var fileId = manager.AddTexture(file);
+                Assert.NotEqual(-1, fileId);
+                Assert.NotEqual(fromBytes, fileId);
+                Assert.NotEqual(fromOthers, fileId);
+                var fromFile = manager.GetTexture(fileId);
                 Assert.Equal("png", fromFile.Format);
                 Assert.Equal(file, fromFile.Name);
             }
